Hiding the skill info card while it is still sliding in, or tearing the panel down while a slide is running, leaves things in a bad state. The slide-in keeps running next to the slide-out, so the card's final position depends on which tween writes last. When the slide-in finishes, it builds the effect-list scroller on a panel that is already hidden. Tearing down during a slide lets the tween's completion work run against released objects. A hide should always end with the card fully off-screen and no scroller built. Teardown should leave no slide that can still act on the panel.

Show places the content at an off-screen start point and starts a 0.2 second HOTween on localPosition. The tween moves by a relative offset of -_screenWidth - 100 on x. Its OnStepComplete calls InitScroll, which builds the ContentScroller over the effect list. Hide flips _isShow off and starts a second tween of the same length. That tween is also relative, +_screenWidth + 100 on x. Then Hide drops the scroller at once. Show already kills any tween on _content.transform before it begins, so a slide-out interrupted by a new Show is handled. Hide has no such step.

The first weakness is Hide arriving during the slide-in. Nothing stops the slide-in, so two tweens drive the same localPosition property for the overlap. With a 500-wide panel on a 1024-wide screen, the slide-in runs from 1374 to 774. Suppose Hide comes when the content is near 1074. The relative slide-out aims 600 further on, around 1674. Meanwhile the slide-in keeps pulling toward 774 until its own 0.2 seconds are up. Which value survives each frame depends on update order. The card can stop short or overshoot, and it only avoids showing because the slide-out callback deactivates it.

The second weakness follows from the same overlap. Hide drops _scroller immediately. A moment later the slide-in finishes, and its OnStepComplete calls InitScroll. InitScroll builds a fresh scroller over _items and _effectPanel of a panel that is hidden or about to be. That scroller stays alive until a later Show's slide-in finishes and InitScroll replaces it, or a later Hide drops it. That is exactly the situation the comment about dropping the scroller "before any slide-out finishes" assumes cannot happen.

The third weakness is in Destruct. It relies on Hide(false), but Hide returns early when _isShow is already false. That is the case while a slide-out started by Hide(true) is still running. CombatPanel does call Hide(true) and, elsewhere, Destruct, so the two can plausibly overlap. The slide-out then completes after Destruct has nulled _content, _items and the rest. Its callback calls GOManager.SetActive on a null content, which probably throws or at best does nothing useful. During a slide-in the order is different. Hide(false) runs, but the slide-in is not stopped, so its completion calls InitScroll with _items and _effectPanel already null.

The fix for Hide is to stop any running slide before starting the slide-out, the same way Show does. Killing the tween on _content.transform removes both the position fight and the late InitScroll in one step. The killed slide-in never reaches OnStepComplete. I considered guarding the callback with a check on _isShow instead. That would stop the stray scroller, but it would leave two tweens fighting over the position. Stopping the tween solves both problems, and it matches what Show already does.

Once the slide-in can be cut short, a relative slide-out is no longer the right target. From 1074, a +600 move ends at 1674 rather than back where Show started. It is still off-screen, but it is an arbitrary point, and it would be worse if the panel were ever hidden from very early in the slide. So I will remember the start point that Show computes in a new private field. Hide will tween to it as an absolute target, using Prop without the relative flag. Show only offsets x, so that point carries the same y and z the content keeps throughout. After a full slide-in the content sits at 774, and the absolute tween goes to 1374. That is the same result the relative +600 gave, so the normal path is unchanged. From 1074 it now goes to 1374 too.

The field is always set before it is read. Hide returns immediately unless _isShow is true, and _isShow only becomes true in Show. Show sets the field just before placing the content at the start point. The default zero vector is therefore never used as a target.

For Destruct, I will kill the tween on _content.transform before calling Hide(false). This covers the slide-out case that Hide skips. The slide-in case is now covered twice, by this kill and by the kill inside Hide, which is harmless because a second Kill finds nothing. When no tween is running, Kill simply does nothing. The order of the rest of Destruct stays as it is: OnHide is cleared without being called, the texts are destructed, the boxes are destroyed and the fields are nulled. The difference is that no tween callback can arrive afterwards.

Callers see no new API. Show, Hide and Destruct keep their signatures. The visible differences are only in the interrupted cases. A Hide(true) during the slide-in now lands exactly at the original start point and never leaves a scroller behind. A Destruct during either slide no longer runs the tween's completion work. OnHide is still called once at the end of a tweened hide. It is still not called for Hide(false), because the non-tween branch is untouched.

Several comments become false and need mending. The header says Hide tweens "a further relative distance", and it should describe the return to the start point and the stopping of slides. The doc on _screenWidth says it sets "both slide distances", but now it sets only the slide-in. The comment in Hide calls the slide-out a relative offset. The remark that the scroller is dropped before any slide-out finishes should also say that nothing rebuilds it afterwards. Destruct's comment should explain why the kill sits before Hide(false).

There are a few edge cases. Hide(false) in the middle of a slide-in now kills the slide, deactivates the content and leaves it wherever it stopped. That is fine, because the next Show sets the position absolutely before sliding in. A Show during a slide-out is unchanged: Show kills it, destroys the leftover boxes and starts again from the start point. A Hide(true) right after Show, before any frame has passed, kills a slide-in that has not moved and tweens from 1374 to 1374. That is a 0.2 second no-op that still runs the completion callback and calls OnHide as before.

A test should pin down three things. Calling Show and then Hide(true) halfway through the slide-in should leave localPosition.x at the start point once 0.2 seconds have passed after the Hide. It should also leave _scroller null, and OnHide should have fired exactly once. Calling Destruct during a slide-out should raise nothing and should not invoke a handler assigned to OnHide. Finally, a full Show and Hide(true) cycle should move the content from 1374 to 774 and back to 1374 with a 500-wide panel, as it does today.

@@ -3,8 +3,10 @@
  * level, charge, description, picture and a scrollable list of effect boxes. Show kills any
  * running slide, destroys leftover boxes, places the content past the screen's right edge and
  * tweens it by a relative offset. The scroller over the effect list is built only when that tween
- * finishes. Hide tweens the content a further relative distance, then destroys the boxes, hides
- * the content and calls OnHide once; the _isShow flag stops either call from repeating.
+ * finishes. Hide stops any running slide-in, so its scroller is never built, and tweens the
+ * content back to the off-screen point it started from, then destroys the boxes, hides the
+ * content and calls OnHide once; the _isShow flag stops either call from repeating. Destruct
+ * stops any running slide, so no late tween callback reaches the released fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
         private GameObject _image;
 
         /// <summary>
-        /// Set to the container width rounded up; used for the slide-in start point and both slide
-        /// distances.
+        /// Set to the container width rounded up; used for the slide-in start point and the
+        /// slide-in distance.
         /// </summary>
         private int _screenWidth = 500;
+
+        /// <summary>
+        /// The off-screen point the last Show started from; Hide slides back to it from whatever
+        /// point the content has reached.
+        /// </summary>
+        private Vector3 _hiddenPos;
 
         private List<CharEffectBox> _charEffect;
         private GameObject _baseEffect;
@@ -97,6 +105,8 @@
             // goes from 1374 to 774.
             finishPos = new Vector3(-_screenWidth - 100, 0, 0);
 
+            // Remembered so Hide can return here even if the slide-in is cut short.
+            _hiddenPos = startPos;
             _content.transform.localPosition = startPos;
             HOTween.To(
                 _content.transform,
@@ -167,14 +177,18 @@
                 return;
             }
             _isShow = false;
-            // Also a relative offset: the panel moves _screenWidth + 100 back along x, so a
-            // 500-wide panel returns from 774 to 1374.
-            var finishPos = new Vector3(_screenWidth + 100, 0, 0);
+            // A slide-in still running is stopped first: left alone it would keep writing
+            // localPosition against the slide-out and, on finishing, build a scroller over the
+            // hidden panel.
+            HOTween.Kill(_content.transform);
+            // The slide-out goes to the point the last Show started from rather than by a fixed
+            // offset, so a panel caught mid slide-in still ends fully off-screen; a 500-wide panel
+            // returns from 774 (or from wherever the slide-in stopped) to 1374.
             if (useTween) {
                 HOTween.To(
                     _content.transform,
                     0.2f,
-                    new TweenParms().Prop("localPosition", finishPos, true).Ease(EaseType.EaseInOutQuad).
+                    new TweenParms().Prop("localPosition", _hiddenPos).Ease(EaseType.EaseInOutQuad).
                         OnStepComplete(() => {
                             // The boxes are destroyed and OnHide is cleared after one call, so a
                             // handler set for one hide does not run on the next.
@@ -191,7 +205,8 @@
                 GOManager.SetActive(_content, false);
             }
 
-            // The scroller is dropped at once in both branches, before any slide-out finishes.
+            // The scroller is dropped at once in both branches, before any slide-out finishes;
+            // with the slide-in stopped above, nothing builds a new one after this.
             if (_scroller != null) {
                 _scroller.Destruct();
                 _scroller = null;
@@ -216,8 +231,12 @@
         }
 
         public void Destruct() {
-            // Hide(false) hides without a tween and drops the scroller; OnHide is cleared without
-            // being called.
+            // Any slide still running is stopped first. Hide(false) does nothing once a slide-out
+            // has begun, so without this the slide-out would finish after the fields below are
+            // released and try to hide a content that is already gone.
+            HOTween.Kill(_content.transform);
+            // Hide(false) hides without a tween, stops a running slide-in and drops the scroller;
+            // OnHide is cleared without being called.
             Hide(false);
             OnHide = null;
             _nameText.Destruct();
